Dragging a tile's image out only starts when the pointer passes the right or bottom edge of the image. Pulling it to the left or upwards does nothing, however far the pointer goes, so half of the natural drag directions are dead. A drag should start whichever side the pointer leaves by, judged by where the pointer is relative to the image. A form should also be able to choose, per tile, that a drag begins after the usual short Windows drag travel instead of at the image's edge. Tiles that do not ask for this keep waiting for the edge.

The drag decision sits in the shared mouse-move handler. While bol_isMousedown is set, it takes e.Location and compares X with the width of myPictureBox1 and Y with its height. Only a value greater than one of those raises OnWinMouseDown with point_startpoint. Nothing tests for a value below zero, and the comment there says as much: negative coordinates never raise the event.

That matters because the image is where the press happens. WinForms normally gives the pressed control the mouse capture, so while the button is held the moves keep arriving with coordinates relative to the image, even outside it. A pointer to the left of the image reports a negative X, and one above it a negative Y. The handler receives exactly the information it needs for those two directions and ignores it.

Take a 42×42 image pressed at (10,10). Moving to (50,10) gives 50 > 42, so the event fires with (10,10). Moving to (-8,10) gives -8 > 42 and 10 > 42, both false, so nothing happens, and nothing will happen at (-200,10) either. The user has to come back and leave through the right or the bottom.

The second gap is distance. From that same press point the pointer has to reach X = 43 before the drag starts, which is 33 pixels of travel. Windows has a much shorter notion of when a press becomes a drag, and WinForms exposes it as SystemInformation.DragSize. A form that wants its tiles to feel like other draggable items has no means of asking for that, since the edge rule is written straight into the condition.

Both gaps come down to one question: which area must the pointer leave before a press counts as a drag? So I prefer to work that area out once, when the button goes down, and keep it as a rectangle next to point_startpoint. The move handler then asks only whether the pointer is still inside. Adding two comparisons against zero would cure the dead directions, but the short-travel choice would then need a second branch with its own arithmetic in the middle of the hover code.

For the choice itself I use a small enum and a DragStart property on the tile. Its zero value is LeaveImage, so a tile that never sets it follows the edge rule. A property suits this better than another constructor argument, because the form already builds tiles with four arguments and then hooks up events, and those constructor calls can stay as they are. A free pixel count is another possibility, but it invites every form to pick its own number when the system already holds one the user can tune.

The edge rule needs care at the boundary. The present test is strictly greater than, so X = 42 on a 42-pixel image does not start a drag and X = 43 does. Rectangle.Contains excludes its right and bottom edges, so a plain 42×42 rectangle would already treat X = 42 as outside. I make the rectangle one pixel larger each way, (0,0,43,43), which keeps the right and bottom limits exactly where they are. On the left and top, -1 is the first value outside.

With that rectangle, the press at (10,10) followed by a move to (-8,10) is no longer contained, so OnWinMouseDown fires with (10,10). The move to (50,10) fires as it does today. In the system mode, if DragSize is 4×4, the rectangle starts at (8,8) and covers X from 8 to 11. A move to (11,10) is still a press, and a move to (12,10) starts the drag, where the edge rule would wait until 43.

The handler's comment points out another trap: it serves the panel, the image, the line and the caption, and e.Location belongs to whichever of them raised the event. If the capture is lost while the flag is still set, a move over the caption would be compared in the caption's coordinates. That is already loose for the edge rule, and it would be meaningless against a few pixels around the press point. So I translate the position into the image's coordinates through screen coordinates first. When the image itself is the sender, the point is returned untouched, so the ordinary case involves no conversion at all.

This translation can shift the outcome in that unusual case even for a tile in the default mode: a move over another part of the tile is now judged by its distance from the image, not by its place inside the other control. That is what point_startpoint already assumes, as it is recorded in image coordinates, and I count it as part of judging the drag correctly.

The shorter travel stays opt-in because it has a cost. The image also answers double-clicks, and a slight tremble during the second press could leave a four-pixel box and start a drag alongside the double-click. With the edge rule, that takes leaving the whole image. A form that chooses the system mode should accept that trade knowingly, so forms that say nothing should not be moved to it.

The event contract stays as it is. OnWinMouseDown still receives the tile and the press point, and the flag is still cleared straight after the event, so one press gives at most one drag. The form that hosts these tiles builds a cursor from the image and that press point, and a drag to the left hands it the same kind of point as a drag to the right. Whether its drop logic copes with a pointer that travels left or up over its own layout still has to be checked by hand.

Because the rectangle is computed at the press, changing DragStart while the button is down has no effect until the next press. I think that is the right behaviour, since a rule that switches halfway through a gesture would be hard to predict, and the property's comment says so. The comments that describe the drag as leaving by width or height, or as leaving the image, stop being accurate and need rewording along with the code.

A test should pin down the boundaries more than the middle. For a 42×42 image in the default mode, X = 42 and X = 0 must not start a drag, while X = 43, X = -1 and Y = -1 each must, once per press and with the original press point. In the system mode the expected box should be derived from SystemInformation.DragSize and not from a fixed four, because the user's settings can change it. A last case should raise the move from the caption and confirm that its position is translated before it is judged.

@@ -3,9 +3,10 @@
  * and changes the caption to "添加" or "购买", depending on isNewModel. Leaving the tile restores the
  * user name. Clicking the caption or double-clicking the image reads that caption text. On "添加" it
  * raises the add event or the double-click event; otherwise it starts iexplore.exe with a fixed
- * page. Pressing on the image sets bol_isMousedown and point_startpoint. A later move past the
- * image's width or height raises OnWinMouseDown once with the press point. Releasing clears the
- * flag and raises OnWinMouseUp.
+ * page. Pressing on the image sets bol_isMousedown, point_startpoint and rect_NoDrag. A later move
+ * out of rect_NoDrag, in any direction, raises OnWinMouseDown once with the press point. DragStart
+ * chooses whether that area is the whole image or the small system drag box around the press
+ * point. Releasing clears the flag and raises OnWinMouseUp.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,20 @@
         /// </summary>
         public delegate void WinDoubleClick(NewSingleModel NSM);
         /// <summary>
+        /// 拖动开始方式
+        /// </summary>
+        public enum DragStartMode
+        {
+            /// <summary>
+            /// The drag starts when the pointer leaves the image, on any side.
+            /// </summary>
+            LeaveImage = 0,
+            /// <summary>
+            /// The drag starts when the pointer leaves the system drag box around the press point.
+            /// </summary>
+            SystemDragSize = 1
+        }
+        /// <summary>
         /// 添加皮肤事件
         /// </summary>
         public event AddModel OnAddModel;
@@ -54,12 +69,22 @@
         public string strUserID { get; set; }
         public string strUserName { get; set; }
         public Image ImageModel { get; set; }
+        /// <summary>
+        /// When a press on the image turns into a drag. The default is LeaveImage. A new value takes
+        /// effect at the next press, not during one that is already under way.
+        /// </summary>
+        public DragStartMode DragStart { get; set; }
 
         /// <summary>
         /// The point where the mouse was pressed, in the image's own coordinates. It is passed to
-        /// OnWinMouseDown when a drag leaves the image.
+        /// OnWinMouseDown when a drag starts.
         /// </summary>
         private Point point_startpoint = new Point(0, 0);
+        /// <summary>
+        /// The area the pointer has to leave before the press counts as a drag, in the image's own
+        /// coordinates. It is set on every press.
+        /// </summary>
+        private Rectangle rect_NoDrag = Rectangle.Empty;
         private bool bol_NewModel = false;//新皮肤
 
         public NewSingleModel(Image Img_Background, string UserID, string UserName, bool isNewModel)
@@ -92,12 +117,12 @@
             this.myPanel1.BackColor = this.my_AddModel.BackColor = Color.FromArgb(208, 234, 250);
             if (this.bol_isMousedown)
             {
-                Point pF = e.Location;
                 // This handler is shared by the panel, image, line and caption, and e.Location is
-                // relative to whichever control raised the event. Only moves past the right or
-                // bottom edge count. Example: with a 42×42 image, a move to X=50 raises the event,
-                // but negative coordinates never do.
-                if (pF.X > this.myPictureBox1.Width || e.Location.Y > this.myPictureBox1.Height)
+                // relative to whichever control raised the event, so it is translated to the image
+                // first. Example: with a 42×42 image and LeaveImage, moves to X=43 and to X=-1 both
+                // raise the event, but a move to X=42 does not.
+                Point pF = this.ToImagePoint(sender, e.Location);
+                if (!this.rect_NoDrag.Contains(pF))
                 {
                     this.OnWinMouseDown(this,this.point_startpoint);
                     // Clearing the flag makes the drag event fire only once per press.
@@ -120,6 +145,37 @@
         {
             this.bol_isMousedown = true;
             this.point_startpoint = e.Location;
+            this.rect_NoDrag = this.GetNoDragArea(e.Location);
+        }
+        /// <summary>
+        /// Works out the area in which a press at PressPoint stays a press, according to DragStart.
+        /// </summary>
+        private Rectangle GetNoDragArea(Point PressPoint)
+        {
+            if (this.DragStart == DragStartMode.SystemDragSize)
+            {
+                // The system size describes a box with the press point at its centre.
+                Size dragSize = SystemInformation.DragSize;
+                return new Rectangle(
+                    PressPoint.X - dragSize.Width / 2,
+                    PressPoint.Y - dragSize.Height / 2,
+                    dragSize.Width,
+                    dragSize.Height);
+            }
+            // Rectangle.Contains leaves out the right and bottom edges. The extra pixel keeps
+            // X == Width and Y == Height inside, so only a move past them starts a drag.
+            return new Rectangle(0, 0, this.myPictureBox1.Width + 1, this.myPictureBox1.Height + 1);
+        }
+        /// <summary>
+        /// Translates a mouse position from the control that raised the event to the image's own
+        /// coordinates, the ones point_startpoint and rect_NoDrag use.
+        /// </summary>
+        private Point ToImagePoint(object sender, Point MousePoint)
+        {
+            Control ctl = sender as Control;
+            if (ctl == null || ctl == this.myPictureBox1)
+                return MousePoint;
+            return this.myPictureBox1.PointToClient(ctl.PointToScreen(MousePoint));
         }
         private void myPictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
